Loading a macro script only works when the text comes from a StreamReader over a seekable stream. The loader reads the stream once to size the macro, then rewinds the base stream to position zero and reads it again. Pipes, network or compressed streams therefore fail part-way, after the native macro has already been created. A reader that does not start at position zero is counted from one place and loaded from another. I want scripts to load from any text reader, from an in-memory string, or from a ready list of lines, all reading the input only once.

Today `AddFile(StreamReader stream, string name)` does two passes directly on the reader. The first pass calls `MacroSequencer_GetActionCount` for every line and sums the counts. Then it calls `MacroSequencer_CreateNewMacro` with that total. Then it calls `DiscardBufferedData` and `BaseStream.Seek(0, SeekOrigin.Begin)`, and reads the reader a second time to feed each line to `MacroSequencer_AddLine`. The comment above the rewind already says the stream must be seekable. That is the whole limitation: the native side needs the action count before any line goes in, and the class gets that count by reading the input twice.

This causes two concrete problems. First, on a stream whose `Seek` throws `NotSupportedException` (a pipe, a network stream, a compression stream), the exception comes after `MacroSequencer_CreateNewMacro` has already run. A macro sized for the script is left on the native side with none of its lines added. Second, the rewind always goes to absolute position zero, but the first pass started wherever the reader was. Suppose a caller skips a header line before handing the reader over. The count then covers the remaining lines, while the second pass sends every line from the start of the file, header included. The macro's declared size and its contents no longer match.

The direct fix is to read the input once and keep the lines in memory, then make both passes over that list. Scripts are small text files of macro lines, so holding them in a `List<string>` costs nothing worth mentioning. It removes the seek completely. I looked at the other route the code suggests: keep the seek but check `BaseStream.CanSeek` first and remember the starting position. That would only turn a late failure into an early one and would still reject useful inputs, so I prefer buffering.

With the two passes working on a list of lines, the natural core is a public `AddLines(IEnumerable<string> lines, string name)`. It takes the lines, counts their actions, creates the macro and feeds each line. It first copies the sequence into its own list. A lazily produced sequence, such as a LINQ query or an iterator over a reader, could otherwise be run twice or yield different lines on the second run, which is the same problem in a new form. Callers that build macros in code get this method directly.

On top of that I add `AddFile(TextReader reader, string name)`, which reads lines with `ReadLine` until it returns null and hands them to `AddLines`. The existing `AddFile(StreamReader, string)` stays with the same signature, so assemblies compiled against it keep working. It now just forwards to the `TextReader` overload. Inside `AddFile(string file)` the call `AddFile(stream, file)` passes a `StreamReader`, so it still binds to the `StreamReader` overload, and a `StringReader` binds to the `TextReader` one. The path-based `AddFile(string)` that `CommandFactory` uses keeps returning a macro handle named after the file, as before. I also add `AddScript(string script, string name)`, which wraps the text in a `StringReader` and goes through the reader overload. Because of that, a string script is split into lines by exactly the same `ReadLine` rules as a file, covering "\r\n", "\n" and a lone "\r". The new code needs `System.Collections.Generic` for the list and the enumerable.

One small cleanup comes with the rewrite. The second pass used to add the return value of `MacroSequencer_AddLine` into `ActionCount`, a variable that is never read after the macro is created. The new loop just calls `MacroSequencer_AddLine` and ignores the result, which is what the old code effectively did anyway. Nothing else about the native calls changes: the same instance pointer, the same ANSI marshalling for lines, the same UTF-16 name, and a macro is still created even for an empty script, with a count of zero.

Here is an example with the same numbers the comment uses. A file has lines worth 2, 0 and 3 actions and its reader starts at position zero. Before and after the change, `MacroSequencer_CreateNewMacro` receives 5 and the three lines are added in order, so ordinary file loading behaves the same. Now take the same three lines after one extra header line, with the caller having already read that header. The old code sizes the macro at 5, then rewinds and sends four lines, header first. The new code sizes it at 5 and sends exactly the three remaining lines. With a non-seekable stream, the old code throws from `Seek` after creating the macro. The new code loads it normally.

Edge cases: a null `script` makes `StringReader` throw `ArgumentNullException` before anything reaches the native side, which is better than a half-built macro. A null `lines` argument likewise fails in the list constructor before any native call. An empty reader or empty string gives an empty list, so one macro with zero actions is created, just as an empty file does today. A reader is left at its end after loading, as before. The difference is that it is read once instead of twice.

Several comments become false and need updating. The header comment says loading takes two passes over the same stream, and the remark on `GetMacroId` says handles come from `AddFile`, while they can now also come from `AddScript` and `AddLines`. The comment about discarding the reader's buffer before rewinding disappears along with the rewind.

Tests should check the following. Loading the same script through `AddFile` on a path, `AddScript` on a string and `AddLines` on a list gives macros with the same action count. A reader wrapped around a stream whose `CanSeek` is false loads without throwing. A reader advanced past its first line loads only the remaining lines. A lazy sequence passed to `AddLines` is enumerated only once. And an empty script still yields a valid handle that `GetMacroId` accepts.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native macro sequencer from Macro.dll through cdecl P/Invoke calls. Create must run
  * first so the instance pointer is set, because the other instance methods pass that pointer to
- * the native side. Loading a script takes two passes over the same stream: one to size the macro
- * and one to add its lines.
+ * the native side. A script is read once into memory and then passed over twice: once to size the
+ * macro and once to add its lines, so files, any text reader, plain strings and line lists all
+ * load the same way without needing a seekable stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -52,24 +54,39 @@
 
         public IntPtr AddFile(StreamReader stream, string name = null)
         {
+            return AddFile((TextReader)stream, name);
+        }
+
+        public IntPtr AddFile(TextReader reader, string name = null)
+        {
+            // The script is read once from the reader's current position, so the reader does not
+            // have to sit on a seekable stream.
+            List<string> lines = new List<string>();
             string line = null;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
+            return AddLines(lines, name);
+        }
+
+        public IntPtr AddLines(IEnumerable<string> lines, string name = null)
+        {
+            // Copied once so both passes see the same lines even when the sequence is lazy.
+            List<string> script = new List<string>(lines);
             int ActionCount = 0;
             // First pass sums the per-line action counts, so lines worth 2, 0 and 3 give 5, which
             // sizes the new macro.
-            while ((line = stream.ReadLine()) != null)
+            foreach (string line in script)
             {
                 ActionCount += MacroSequencer_GetActionCount(m_Instance, line);
             }
             IntPtr Handle = MacroSequencer_CreateNewMacro(m_Instance, name, ActionCount);
-            // The reader buffers ahead, so its buffer is dropped before the base stream is
-            // rewound, and the stream must be seekable.
-            stream.DiscardBufferedData();
-            stream.BaseStream.Seek(0, SeekOrigin.Begin);
 
             // Second pass sends each line to the native macro through its handle.
-            while ((line = stream.ReadLine()) != null)
+            foreach (string line in script)
             {
-                ActionCount += MacroSequencer_AddLine(m_Instance, Handle, line);
+                MacroSequencer_AddLine(m_Instance, Handle, line);
             }
             return Handle;
         }
@@ -83,8 +100,17 @@
             }
         }
 
+        public IntPtr AddScript(string script, string name = null)
+        {
+            // Splits the text with the same line rules as a file read through a reader.
+            using (StringReader reader = new StringReader(script))
+            {
+                return AddFile(reader, name);
+            }
+        }
+
         /// <summary>
-        /// Takes a macro handle from AddFile, not the sequencer instance.
+        /// Takes a macro handle from AddFile, AddScript or AddLines, not the sequencer instance.
         /// </summary>
         public int GetMacroId(IntPtr ptr) { return MacroSequencer_GetMacroId(ptr); }
         public void ExecuteMacroId(int id) { MacroSequencer_ExecuteMacroId(m_Instance, id); }
